The highlight converter always answers with the fixed names "Red" and "Black". A screen that needs a different highlight colour, or a different colour for ordinary points, has to copy the whole NG-list check into a new converter. Each converter instance should be able to carry its own highlight and normal colour names, chosen where the converter is declared. The current colours stay the defaults, so existing screens do not change.

The converter takes a label index, from the bound value or from the converter parameter, and parses it as an int. It gives "Red" only when the static view model exists, `IsNotDiagDisp` is false, `CursorTimeCString` is non-empty and equal to `CursorTimeAString`, and the index is in the NG list for the chosen time. Every other path returns "Black". There are three literal returns: two inside the `isDiff || ! ngList.Contains( targetInt)` branch, and one at the end of the method. They hold the only colour knowledge in the class. The selection logic is the real work and should not be duplicated, but the colours cannot be changed without doing so.

The first idea the code suggests is to pass the colours through `ConverterParameter`. That does not work, because the parameter already has a meaning: when it is non-null it replaces `value` as the index string. Adding colour text to it would break every binding that uses the parameter for the index. A value converter is normally declared as a resource and its public properties are set there, so two settable string properties on the class fit best. One holds the colour name returned for an NG hit and one holds the name for every other outcome. I use backing fields initialised to "Red" and "Black" rather than auto-property initialisers, so the class does not need a newer language version than it already uses. The result stays a string, as it is now, so whatever the bound target does with "Red" today it does with any other name it understands.

Both Black returns, including the final fall-through for an empty value, a missing view model or an unparsable index, must use the normal-colour property. Otherwise a customised instance would give inconsistent results depending on which guard failed. The header comment names "Red" and "Black" as the only outputs, so it has to describe them as defaults. The inline example about 4 and 7 stays true for a default instance. The ONLINE-mode choice of time and the `isDiff` rule stay as they are.

Take an NG list of 4 and 7 for the C cursor time, equal A and C times, and a mode other than ONLINE. Today the index "7" gives "Red" and "5" gives "Black". With a default instance the results are the same. With the highlight name set to "Orange" and the normal name set to "Gray", "7" gives "Orange" and "5" gives "Gray". An empty value string on that instance gives "Gray" instead of "Black".

A test should pin four things. A default instance returns exactly "Red" and "Black". A customised instance returns its highlight name only on the NG-hit path. It returns its normal name on each other path: differing cursor times, an index not in the list, an unparsable index, and a null or empty value. Setting a property on one instance does not affect another instance.

@@ -1,8 +1,9 @@
 /*
- * Turns a label index string into the text "Red" or "Black" by checking it against the NG list of
- * the static GridSingleViewUserControl.ParentVM. Red requires all of the following: a view model
- * with IsNotDiagDisp false, a non-empty C cursor time equal to the A cursor time, and the parsed
- * index present in the NG list for the chosen time. Every other path gives "Black".
+ * Turns a label index string into a colour name by checking it against the NG list of the static
+ * GridSingleViewUserControl.ParentVM. The highlight colour ("Red" unless HighlightColor is set)
+ * requires all of the following: a view model with IsNotDiagDisp false, a non-empty C cursor time
+ * equal to the A cursor time, and the parsed index present in the NG list for the chosen time.
+ * Every other path gives the normal colour ("Black" unless NormalColor is set).
  */
 using System;
 using Dchecker.ViewModels;
@@ -15,6 +16,27 @@
     /// </summary>
     public class IndexToBrushConverter :  System.Windows.Data.IValueConverter
     {
+        private string highlightColor = "Red";
+        private string normalColor = "Black";
+
+        /// <summary>
+        /// Colour name returned for an index in the NG list (default "Red")
+        /// </summary>
+        public string HighlightColor
+        {
+            get { return highlightColor; }
+            set { highlightColor = value; }
+        }
+
+        /// <summary>
+        /// Colour name returned in every other case (default "Black")
+        /// </summary>
+        public string NormalColor
+        {
+            get { return normalColor; }
+            set { normalColor = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if( null != parameter)
@@ -50,17 +72,17 @@
                         // Black; the index is compared as parsed, with no one-based shift.
                         if( isDiff || ! ngList.Contains( targetInt) )
                         {
-                            return "Black";
+                            return NormalColor;
                         }
                         else
                         {
-                            return "Red";
+                            return HighlightColor;
                         }
                     }
 
                 }
             }
-            return "Black";
+            return NormalColor;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
